Several save, options and voice tests here only check one direction, so a regression in the opposite case would go unnoticed. Nothing shows that writing save slot 2 leaves slot 1 intact, or that loading a missing slot leaves the current scene alone. Options are only checked after being switched off, never after being switched back on. The voiced special mode is only checked with the mode on, not that the same actions stay silent when it is off. These reverse cases should be covered, and the repeated load-then-wait and voice-line collection steps should be shared.

The save test writes two slots. Slot 1 comes from AUTOSAVE with the lamp on, DONUTS at 4, the card held and task 2 set. Slot 2 is written after moving to the hall, zeroing DONUTS, dropping the card and completing the task. The test then restarts the world, loads slot 1 and checks it, and finally loads slot 2 and checks the changed global and the empty inventory. What it never checks is that slot 1 is still what it was once slot 2 exists.

Because slot 1 is loaded before slot 2 and never again, a save routine that wrote every slot, or always wrote the last slot used, could still pass. It is also only assumed that slot 2 was written: the test checks `checkIfSaveisValid (1)` after the autosave, but makes no matching check for slot 2 after `saveGameToDisc (2)`.

The missing-slot test has a similar gap. Its name says a never-written slot "loads nothing", but the asserts only look at the "empty file" message and at `playMusicAfterLoad` staying false. A load that logged the message and then changed scene anyway would pass.

The options test turns music, tips and voice off, sets the language to "RU", saves, calls `world.start ()`, and checks that everything came back off and that the menu music is silent. It does not show that "on" survives a restart too. A loader that only ever read values as false, or a menu that never started its music, would satisfy every assert. The test should also go the other way: switch the three flags back on, save, restart, and require them to read back true with the menu music playing.

The special-mode test turns `specialMode` on, starts a new game and runs a string of actions, then asserts the exact voice lines. The opposite case is not covered anywhere: the same kind of play with special mode off should log no voice lines. Without that, a voice path that ignored the flag and spoke for every player would pass unnoticed.

I am extending these existing tests rather than writing new ones for the slot cases, because they already build exactly the state needed. The slot 1 versus slot 2 question only makes sense right after both slots are written and slot 2 has been loaded. A separate test would have to repeat the whole setup of scene, lamp, globals, inventory and music. The special-mode negative case is different: it needs a fresh `game.start ()` with the mode never turned on, so it gets its own `[Fact]`.

Two pieces of shared code fall out of this. First, "call `loadGameFromDisc (n)`, then `Host.Run (0.2f)`" already appears twice in the save test, and I need it two more times. A small static `load (int slot)` next to `sources` keeps those calls short. Second, the voice-line collection in the special-mode test filters `game.said ()` on the "voice: " prefix and strips its seven characters. The new negative test needs the same filter, so it moves into a static `voiced ()` returning the lines in order. The existing test then reads `string[] said = voiced ();`, and its expected array stays exactly as it is. The other `loadGameFromDisc` calls stay as they are: the Android cases check `playMusicAfterLoad` and the message window straight after the call, with no run in between, and I leave that timing alone.

In the save test, right after `saveGameToDisc (2)` I assert `checkIfSaveisValid (2)`, matching the slot 1 check. After the restart, slot 1 goes through `load (1)`. For the slot 2 section, the existing asserts stay (scene, DONUTS 0, empty inventory slot 0) and I add that the lamp still reads on, since CHANGE_STATE(lamp=on) happened before both saves. Then `load (1)` again, requiring DONUTS back at 4 and `inventory [0].name` back to "card".

Tracing this: before the change, after slot 2 is loaded DONUTS is 0 and inventory slot 0 is null, and the test ends. After the change, the same two values are checked, then slot 1 is loaded and DONUTS must be 4 and slot 0 must hold "card". A slot 2 write that had overwritten slot 1 would instead give 0 and null there and fail.

I considered also asserting that `sound_theme` is absent after loading slot 2, since MUSIC_STOP ran and the 1.2 s run outlasts the roughly one-second fade. But slot 1 had just started the theme again, and I can't be sure a load stops music it didn't save. So I leave music out of the slot 2 checks.

For the missing slot, I record `engine.Instance.currentScene` before the load, call `load (3)`, and assert the scene is unchanged. The short run matters here: a scene change triggered by the load would probably happen a moment later rather than inside the call, and `load` gives it 0.2 s. The "empty file" and `playMusicAfterLoad` checks that follow still hold as before. I update the comment so it also mentions that the scene stays.

For the options round trip, after the existing "off" checks I set `isMusicOn`, `isTipsOn` and `isVoiceOn` back to true on the new `engine.Instance`, save and call `world.start ()` again. Then I assert all three are true and the menu music's AudioSource is playing. I deliberately leave the language alone and assert it still reads "RU" after the second start. That shows the saved language is kept when nothing touches it, without relying on what the default code would be. With the current lines the test stops after the off state. With the new lines, a second start with music on must play the menu music, the mirror of the existing "does not play" check.

The new negative voice test calls `game.start ()` and explicitly sets `specialMode = false`, so it does not rely on whatever the default is. It starts a new game and asserts SPECIAL_MODE is 0, the counterpart of the existing check for 1. It then runs TASK_SET(1), TAKE(card), the intro dialog line and TASK_COMPLETE(1), changes to S1E1_cabin, saves to slot 2, and asserts `voiced ()` is empty. I leave out SPECIAL_TASKS, because that action exists for the special mode and its behaviour outside it is not something this test should fix. Every other step is one the special-mode test already voices, so each one is a place where a missing mode check would show up as an unexpected line. An edge case is that `game.said ()` must not carry lines from an earlier test. Since the existing special-mode test compares an exact array after its own `game.start ()`, the log is probably reset per start, and the new test relies on that in the same way.

All the calls used apart from `Assert.Empty` are ones the file already makes in the same form. No new imports are needed, because `Where`, `Select` and `ToArray` already come from System.Linq.

@@ -20,6 +20,21 @@
 			go.AddComponent<AudioSource> ();
 		}
 		return go;
+	}
+
+	/// <summary>
+	/// Loads a save slot and lets the load finish.
+	/// </summary>
+	static void load (int slot){
+		engine.Instance.loadGameFromDisc (slot);
+		Host.Run (0.2f);
+	}
+
+	/// <summary>
+	/// Returns the voice lines logged so far, in order, without their voice prefix.
+	/// </summary>
+	static string[] voiced (){
+		return game.said ().Split ('\n').Where (l => l.StartsWith ("voice: ")).Select (l => l.Substring (7)).ToArray ();
 	}
 
 	[Fact]
@@ -114,14 +129,14 @@
 		engine.Instance.debugAction ("CHANGE_SCENE(hall),SETGLOBAL(DONUTS=0),DROP(card),TASK_COMPLETE(2),MUSIC_STOP(theme)");
 		Host.Run (1.2f);
 		engine.Instance.saveGameToDisc (2);
+		Assert.True (engine.Instance.checkIfSaveisValid (2));
 
 		// The start scene's loader is kept across world.start and put back so the load can open
 		// that scene.
 		Action startScene = Host.scenes ["S1E1_start_cutscene_01"];
 		world.start ();
 		Host.scenes ["S1E1_start_cutscene_01"] = startScene;
-		engine.Instance.loadGameFromDisc (1);
-		Host.Run (0.2f);
+		load (1);
 		Assert.Equal ("S1E1_start_cutscene_01", engine.Instance.currentScene);
 		Assert.True (game.isIn ("lamp", "on"));
 		Assert.Equal (4, game.global (engine.DONUTS));
@@ -130,20 +145,30 @@
 		Assert.NotNull (GameObject.Find ("sound_theme"));
 		Assert.False (engine.Instance.playMusicAfterLoad);
 
-		// Slot 2 loads its changed global and empty inventory.
-		engine.Instance.loadGameFromDisc (2);
-		Host.Run (0.2f);
+		// Slot 2 loads its changed global and empty inventory, and the lamp switched on before
+		// both saves still reads on.
+		load (2);
 		Assert.Equal ("S1E1_start_cutscene_01", engine.Instance.currentScene);
 		Assert.Equal (0, game.global (engine.DONUTS));
 		Assert.True (game.gi.inventory [0] == null);
+		Assert.True (game.isIn ("lamp", "on"));
+
+		// Writing slot 2 left slot 1 as it was, so loading it again brings back its global and
+		// the card.
+		load (1);
+		Assert.Equal (4, game.global (engine.DONUTS));
+		Assert.Equal ("card", game.gi.inventory [0].name);
 	}
 
 	[Fact]
 	public void AMissingSlotLoadsNothingAndOnAndroidAnUnboughtEpisodeIsRefused (){
 		game.play (string.Empty, () => world.gameScene ());
-		// Slot 3 was never written, so loading it logs empty file and sets no music to play.
+		// Slot 3 was never written, so loading it keeps the current scene, logs empty file and
+		// sets no music to play.
 		Assert.False (engine.Instance.checkIfSaveisValid (3));
-		engine.Instance.loadGameFromDisc (3);
+		string scene = engine.Instance.currentScene;
+		load (3);
+		Assert.Equal (scene, engine.Instance.currentScene);
 		Assert.Contains ("empty file", game.said ());
 		Assert.False (engine.Instance.playMusicAfterLoad);
 
@@ -176,6 +201,17 @@
 		Assert.False (engine.Instance.isMusicOn || engine.Instance.isTipsOn || engine.Instance.isVoiceOn);
 		Assert.Equal ("RU", game.gi.selectedLanguage);
 		Assert.False (engine.Instance.menuMusic.GetComponent<AudioSource> ().isPlaying);
+
+		// Switching the options back on is kept as well, the untouched language stays RU, and
+		// with music on the menu music plays after the start.
+		engine.Instance.isMusicOn = true;
+		engine.Instance.isTipsOn = true;
+		engine.Instance.isVoiceOn = true;
+		engine.Instance.saveOptionsToDisc ();
+		world.start ();
+		Assert.True (engine.Instance.isMusicOn && engine.Instance.isTipsOn && engine.Instance.isVoiceOn);
+		Assert.Equal ("RU", game.gi.selectedLanguage);
+		Assert.True (engine.Instance.menuMusic.GetComponent<AudioSource> ().isPlaying);
 	}
 
 	[Fact]
@@ -214,7 +250,7 @@
 		engine.Instance.saveGameToDisc (2);
 		// Collects the voice lines in order: greeting, new task, the SPECIAL_TASKS listing, taken
 		// item, dialog speaker and phrase, task complete, the entered place's name and the save.
-		string[] said = game.said ().Split ('\n').Where (l => l.StartsWith ("voice: ")).Select (l => l.Substring (7)).ToArray ();
+		string[] said = voiced ();
 		Assert.Equal (new[] {
 			"Welcome. The game is voiced for you.", "You will hear the name of every place you enter.",
 			"New task:", "Get out of the cabin", "Your tasks:", "Get out of the cabin",
@@ -222,4 +258,19 @@
 			"Task complete:", "Get out of the cabin", "The cabin.", "The game is saved."
 		}, said);
 	}
+
+	[Fact]
+	public void WithoutSpecialModeTheSameActionsVoiceNothing (){
+		game.start ();
+		// Special mode stays off, so the new game records SPECIAL_MODE 0 and none of the task,
+		// item, dialog, place or save actions voiced in special mode logs a voice line.
+		engine.Instance.specialMode = false;
+		engine.Instance.startNewGame (1);
+		Host.Run (0.1f);
+		Assert.Equal (0, game.global (engine.SPECIAL_MODE));
+		engine.Instance.debugAction ("TASK_SET(1),TAKE(card),TALK(S1E1_intro^dialogSet^1),TASK_COMPLETE(1)");
+		engine.Instance.changeScene ("S1E1_cabin");
+		engine.Instance.saveGameToDisc (2);
+		Assert.Empty (voiced ());
+	}
 }
